The collection tests leave several paths open. A system that is not selectable is only checked for its optional type; nobody checks that it can still be looked up. Multiplayer data is requested only for a known id and for null, never for an id that no system registered. Default avatar creation is tested only with a failure in the middle of the run, so nothing covers a run where every system succeeds or one where the very first attempt fails. The failing test system should be usable at any position in the order, and these cases should be pinned down.

The tests wrap a list of sample systems in an AvatarSystemCollection and check lookup, fallback choice, duplicate skipping, the selectable list, the optional type union, the multiplayer data order and default avatar creation. Each of these areas has one scenario. Several of them stop just short of the cases that would catch a plausible regression.

Take the non-selectable system first. In SelectableSystemsAreSortedAndOptionalTypesAreTheUnion, "hidden" is registered with selectable false. The test only shows two things about it: it stays out of selectableAvatarSystems, and its type 3 still reaches the union. Nothing checks that GetAvatarSystem or HasAvatarSystem still find it. A collection that indexed only selectable systems would pass every current test. I want a test that registers a hidden and a shown system and then does three things. It checks that the selectable list holds only "shown". It checks that lookup by id string, by hash and by AvatarSystemIdentifier returns the very same hidden instance. It checks that HasAvatarSystem reports the hidden hash as present. Assert.Same matches the style of LooksUpASystemByIdHashOrMetadata and proves the instance itself comes back, not merely one with the same id.

Next, the multiplayer data. MultiplayerAvatarsDataPutsTheSelectedSystemFirstAndEachOnce asks for "b" and for null. UnknownOrNullIdGivesTheLowestFallbackOrNull already shows that GetAvatarSystem("unknown") and GetAvatarSystem(null) both give the lowest fallback. The multiplayer path, though, is never given an id that is non-null and unregistered. That is exactly what a client sends after another build removes a system, so it is worth a case of its own.

I don't want to widen the existing multiplayer test, because it already asserts a precise ordering story. A separate test keeps it focused. It registers "b" with sort order 1 and type 2, "fallback" with sort order 2, and "a" with sort order 0 and types 1 and 2. For the id "unknown" I expect the fallback first, then "a" and "b" by sort order, so the hashes of fallback, a, b. I also compare that sequence with the one for null, to say outright that an unknown id is treated like a missing one.

That same test covers the multiplayer optional types. The existing assertion there uses only one declaring system, so it cannot show that duplicates are folded. With type 2 declared by both "a" and "b", the multiplayer list should hold 1 and 2 once each. I sort before comparing, as the union test already does, because that test's own comment says it does not fix the order of the union.

I leave the non-selectable "hidden" out of this multiplayer scenario on purpose. Whether multiplayer data includes systems that a player cannot pick is a separate question. Nothing in these tests settles it, so asserting it here would be guessing.

Now default avatar creation, which has the biggest gap. The existing test registers last, FailingSystem, first in that order. Sort order then makes the attempts run a, b, c. From that it shows three things: a is created, c is never tried, and exactly one change fires. Two neighbouring cases are missing.

The first is the clean run. If every system succeeds, every system should get its default avatar and the change event should fire once per system. With a, b and c at sort orders 0, 1 and 2, registered in reverse, I expect all three avatarCreated to be true, changes to be 3, and anyAvatarCreated to flip from false to true. The existing test's comment says the one counted change comes from a's default avatar. So one change per created default is the behaviour already relied on, and three systems give three. This test does not need Host.Log. No failure message is expected, and asserting that a string absent by construction is missing would prove nothing. A plain await of the creation task is enough. If the method threw, the test would fail anyway.

The second missing case is a failure at the very front. Today the failure sits in the middle, so something has already been created when the run stops. That leaves open whether the collection still stops when nothing succeeded before the failure. If the first attempt faults, neither later system should be tried, no change should fire, and anyAvatarCreated should stay false. The message should still reach the console, which Host.Log captures. With registration c, b, failing-as-"a" and sort orders 2, 1, 0, the current lines can't express this at all.

That last limit is the reason for the one real option in this work. FailingSystem hard-codes "b" and sort order 1 in its base call, so it can only ever sit between a and c. I give its constructor an id parameter defaulting to "b" and a sort order parameter defaulting to 1, and pass them through to the base constructor in place of the literals. The existing `new FailingSystem()` call keeps compiling and keeps registering as "b" at sort order 1. So the middle-failure test is unchanged, and its comment about the attempt order a, b, c stays true. The doc comment on the class has to change, because it states flatly that the system registers as "b" between a and c. It should now say that this is only the default.

I considered making FailingSystem a parameter of the System helper instead, for example a flag that makes the sample fail. That would mix a test double into a helper that only reorders constructor arguments, and the helper's summary describes exactly that job. Keeping the failure in its own subclass, as it already is, is clearer.

Finally, the file header lists what the tests check, and it would become incomplete. It should mention the lookup of systems left out of the selectable list, multiplayer data for known, unknown and null ids, and default creation whether all, some or none succeed. I rewrap the remaining sentence about the System helper, Collection, registration order and Host.Log so the block keeps its width. None of its meaning changes.

To sum up the effect with the example inputs: under the present lines, a collection of c, FailingSystem, a yields a created, c untried and one change, and that is the only creation scenario checked. The new lines keep that case and add two more. A collection of c, b, a with nothing failing gives three created avatars and three changes. A collection of c, b and FailingSystem("a", 0) gives none created, zero changes and anyAvatarCreated still false, with "no default avatar" in the log.

@@ -1,11 +1,12 @@
 /*
  * Checks how AvatarSystemCollection indexes a list of avatar systems: lookup by id string, hash,
  * identifier or metadata, the choice of fallback for unknown ids, skipping of duplicate hashes,
- * sorting of the selectable systems, the union of optional data types, the order of the
- * multiplayer avatars data, and default avatars created one after another. Every test builds
- * systems through the System helper and wraps them with Collection, so argument order is
- * registration order, which several tests rely on. Console output is captured with Host.Log and
- * matched by fragment.
+ * sorting of the selectable systems and the lookup of systems left out of them, the union of
+ * optional data types, the order of the multiplayer avatars data for known, unknown and null
+ * ids, and default avatars created one after another, whether all, some or none succeed. Every
+ * test builds systems through the System helper and wraps them with Collection, so argument
+ * order is registration order, which several tests rely on. Console output is captured with
+ * Host.Log and matched by fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         }
 
         [Fact]
+        public void ASystemThatIsNotSelectableCanStillBeLookedUp() {
+            // "hidden" stays out of the selectable list, which only holds what a player may pick;
+            // lookup by id, hash and identifier still finds the registered system itself.
+            SampleAvatarSystem hidden = System("hidden", false, 0, false), shown = System("shown");
+            AvatarSystemCollection collection = Collection(hidden, shown);
+
+            Assert.Equal(new[] { "shown" }, collection.selectableAvatarSystems.Select(system => system.typeIdentifier.value));
+            Assert.Same(hidden, collection.GetAvatarSystem("hidden"));
+            Assert.Same(hidden, collection.GetAvatarSystem(Hash("hidden")));
+            Assert.Same(hidden, collection.GetAvatarSystem(new AvatarSystemIdentifier("hidden")));
+            Assert.True(collection.HasAvatarSystem(Hash("hidden")));
+        }
+
+        [Fact]
         public void UnknownOrNullIdGivesTheLowestFallbackOrNull() {
             // The two fallbacks with sort order 1 tie, and "f1" is expected because it registered
             // before "f1 too"; "f2" loses on its higher sort order, so the lowest sort order wins
@@ -113,6 +128,42 @@
             Assert.Equal(new[] { "fallback", "a", "b" }.Select(Hash), unknown.multiplayerAvatarsData.Select(data => data.avatarTypeIdentifierHash));
             // Only system "a" declares an optional type, 5, and it is the only one listed.
             Assert.Equal(new uint[] { 5 }, unknown.supportedOptionalAvatarDataTypes);
+        }
+
+        [Fact]
+        public async Task MultiplayerAvatarsDataForAnUnknownIdMatchesNullAndListsTheUnion() {
+            // Sort orders are a 0, b 1 and fallback 2; both "a" and "b" declare type 2.
+            AvatarSystemCollection collection = Collection(System("b", false, 1, true, 2), System("fallback", true, 2), System("a", false, 0, true, 1, 2));
+
+            MultiplayerAvatarsData missing = await collection.GetMultiplayerAvatarsData("unknown");
+            MultiplayerAvatarsData unknown = await collection.GetMultiplayerAvatarsData(null);
+
+            // An id that no system registered is resolved like null: the fallback comes first,
+            // then the others by sort order.
+            Assert.Equal(new[] { "fallback", "a", "b" }.Select(Hash), missing.multiplayerAvatarsData.Select(data => data.avatarTypeIdentifierHash));
+            Assert.Equal(unknown.multiplayerAvatarsData.Select(data => data.avatarTypeIdentifierHash), missing.multiplayerAvatarsData.Select(data => data.avatarTypeIdentifierHash));
+            // Type 2 is declared twice but listed once; sorted because the union's order is not
+            // fixed.
+            Assert.Equal(new uint[] { 1, 2 }, missing.supportedOptionalAvatarDataTypes.OrderBy(type => type));
+        }
+
+        [Fact]
+        public async Task DefaultAvatarsAreCreatedForEverySystemWhenNoneFails() {
+            // Registered in reverse of their sort orders, which do not matter when nothing fails.
+            SampleAvatarSystem a = System("a", false, 0), b = System("b", false, 1), c = System("c", false, 2);
+            AvatarSystemCollection collection = Collection(c, b, a);
+            int changes = 0;
+            collection.avatarDidChangeEvent += () => changes++;
+            Assert.False(await collection.anyAvatarCreated);
+
+            await collection.CreateDefaultAvatarsForAvatarSystemsWithoutUserCreatedAvatarAsync();
+
+            // Each system gets its default avatar and each default avatar raises one change.
+            Assert.True(await a.avatarCreated);
+            Assert.True(await b.avatarCreated);
+            Assert.True(await c.avatarCreated);
+            Assert.Equal(3, changes);
+            Assert.True(await collection.anyAvatarCreated);
         }
 
         [Fact]
@@ -138,12 +189,33 @@
             Assert.True(await collection.anyAvatarCreated);
         }
 
+        [Fact]
+        public async Task AFailureOfTheFirstDefaultAvatarLeavesEveryOtherSystemUntried() {
+            // The failing system registers last but sorts first as "a" with sort order 0, so
+            // neither "b" nor "c" is ever tried.
+            SampleAvatarSystem middle = System("b", false, 1), last = System("c", false, 2);
+            AvatarSystemCollection collection = Collection(last, middle, new FailingSystem("a", 0));
+            int changes = 0;
+            collection.avatarDidChangeEvent += () => changes++;
+
+            string log = Host.Log(() => collection.CreateDefaultAvatarsForAvatarSystemsWithoutUserCreatedAvatarAsync().Wait());
+
+            // The failure is still written to the console, and with nothing created no change is
+            // raised.
+            Assert.Contains("no default avatar", log);
+            Assert.False(await middle.avatarCreated);
+            Assert.False(await last.avatarCreated);
+            Assert.Equal(0, changes);
+            Assert.False(await collection.anyAvatarCreated);
+        }
+
         /// <summary>
-        /// Registers as "b" with sort order 1, between a and c, and returns an already faulted task
-        /// instead of throwing, so the failure is only seen when the task is awaited.
+        /// Registers as "b" with sort order 1 unless given another id and sort order, so by default
+        /// it sits between a and c; it returns an already faulted task instead of throwing, so the
+        /// failure is only seen when the task is awaited.
         /// </summary>
         private class FailingSystem : SampleAvatarSystem {
-            public FailingSystem() : base("b", false, true, 1, new uint[0], "SampleAvatar", "SampleSelectionView", "SampleAvatarEditor") {
+            public FailingSystem(string id = "b", int sortOrder = 1) : base(id, false, true, sortOrder, new uint[0], "SampleAvatar", "SampleSelectionView", "SampleAvatarEditor") {
             }
 
             public override Task<bool> CreateDefaultAvatarIfUserCreatedAvatarDoesNotExist() {
